The revenue-by-session export is hard to use. The Excel file has a blank first row and no column headers. Nothing in the sheet says which period or cashier it covers, and every download gets the same file name. The export path also skips the date checks that the on-screen report has. Missing or malformed dates only produce the generic "try again" error, and neither path rejects a start date after the end date. Both paths should check the dates the same way and give specific messages. The workbook should carry a title row and column headers, and the file name should include the date range.

The POST action splits on the submit text. When the text is "Xem báo cáo", it checks that both dates are non-blank, adds the "Bạn cần nhập đầy đủ các thông tin bắt buộc" error if either is missing, and then, if ModelState is valid, resolves the site code. After that it parses the dates with ParseExact in dd/MM/yyyy and runs the stored procedure. Any other submit value goes to the export branch. That branch never checks the dates at all. It resolves the site, parses inside a try, and lets any ParseExact failure fall into the catch-all "Có lỗi xảy ra. Hãy thử lại."

That gives three concrete weaknesses. First, the export branch has no required-field check. Empty dates reach ParseExact, which throws (ArgumentNullException for null, FormatException for ""), and the user sees the generic error instead of being told what is missing. Second, neither branch reports a badly formatted date as such. In the report branch, "2024-12-01" also ends up in the catch because the parse sits inside the try. Third, nothing compares the two dates. With fromdate "31/12/2024" and todate "01/12/2024", both parse fine, and the procedure runs with an inverted range. It most likely returns an empty table with no word of explanation.

The export itself is thin. Cells[2, 1].LoadFromCollection(list, false) writes only data starting at A2, as the comment there says. Row 1 stays empty and no column has a header. Once the file is saved, nothing in it says which dates or cashier it covers. The name is always "ExportRptRevBySession.xlsx", so a second export for another month lands next to the first with the same name.

I want one piece of logic that reads the posted range for both branches. It should record a specific message in ModelState for each kind of problem and hand back the two parsed dates. A private method, TryReadDateRange, fits that shape. It returns bool, exposes the dates as out parameters, and writes into ModelState itself. The caller then only needs to test the result, the same way the report branch already tests ModelState.IsValid. It keeps the existing required-field message word for word. It uses TryParseExact with the invariant culture and DateTimeStyles.None, so no exception is needed for bad input. If either date fails to parse, it adds a message naming the expected format. If start is later than end, it adds a message saying the start date must not be after the end date. The dd/MM/yyyy pattern now appears in parsing, in the format message and in the title row, so it becomes a private constant, DateFormat.

The code itself points to another route: keep ParseExact inside the existing try blocks and copy the blank check into the export branch. That would leave two copies of the validation drifting apart, as they already have. A malformed date would still show the generic error, and there is no clean place for a range comparison. Validating up front also means the catch blocks now only cover the query and the workbook build. That matches what their message is meant for.

To avoid re-indenting the whole export block, I declare _fromdate and _todate once at the top of the action. The bare else becomes an else-if that calls TryReadDateRange and then checks ModelState.IsValid, mirroring the report branch. When the check fails, control falls through to the shared tail. That code already echoes the dates, rebuilds the cashier list with the posted cashier selected and returns the view, so the errors appear on the form with the user's input kept. The comment above the split still says a non-matching submit value falls through. I reword it to say the export branch also runs only once the dates are valid. In the report branch, the old blank check and the separate ModelState.IsValid test merge into one condition. The two ParseExact lines leave the try, and the comment about unparsable dates landing in the catch is narrowed to the failing query.

Definite assignment works out. Out arguments are assigned once the call returns, whatever it returns, and the method sets both to DateTime.MinValue first. So the compiler accepts the later uses in both branches.

In the workbook, row 1 gets a bold title: "Doanh thu từ ngày {0} đến ngày {1}", with the dates formatted back through DateFormat in the invariant culture. When a cashier was posted (not blank), " - Thu ngân: " and the posted user name are appended. I don't print anything for a blank cashier because I can't tell what the procedure makes of it. The data load switches to LoadFromCollection(list, true) at A2. EPPlus then writes the property names of rpt_rev_by_session_Result as headers in row 2 and the rows from row 3, and row 2 is made bold through sheet.Row(2).Style. I leave column widths and number formats alone. I can't tell the result's property types from here, and AutoFitColumns depends on the server's font support, which could turn a working export into a failing one.

The file name becomes string.Format(CultureInfo.InvariantCulture, "ExportRptRevBySession_{0:yyyyMMdd}_{1:yyyyMMdd}.xlsx", _fromdate, _todate). Using the invariant culture keeps the digits in the Gregorian calendar whatever the server is set to. For 01/12/2024 to 31/12/2024, the name is ExportRptRevBySession_20241201_20241231.xlsx, where today it is ExportRptRevBySession.xlsx. The content type and the File result stay as they are.

Some examples of the difference. An export posted with empty dates today returns the view with "Có lỗi xảy ra. Hãy thử lại." and no workbook. Afterwards it returns the view with "Bạn cần nhập đầy đủ các thông tin bắt buộc". A report request with "2024-12-01" and "31/12/2024" today shows the generic error. Afterwards it shows the format message ending in dd/MM/yyyy. The inverted range 31/12/2024 to 01/12/2024 today runs the query. Afterwards it is stopped before the site lookup or the query with the start-after-end message, in both branches. A valid export keeps the same data, now shifted one row down beneath the headers.

There is one side effect in the export branch. The site lookup from the forms ticket now runs only after the dates pass, so a ticket without a usable "Site" entry fails later than before. Its behaviour for valid dates is the same. Equal start and end dates are allowed, because the comparison rejects only start > end. That keeps single-day reports working as they do now.

The file's header comment describes the POST action as validating the dates only on the report path. I rewrite it to say both paths check presence, format and order, and that the export is a titled sheet with headers. Tests should pin down several things: the required message for an export with blank dates; the format message for a non-dd/MM/yyyy value on either path; the order message for an inverted range and its absence for equal dates; a title in A1 that includes the cashier only when one is given; header names in row 2 with the first data row in row 3; and the date-stamped file name.

@@ -1,7 +1,8 @@
 /*
  * Produces a revenue-by-session report for a date range and a cashier, shown as a table or
- * exported to Excel. The GET action lists the cashiers. The POST action either validates the dates
- * and fills ViewBag.Result, or builds a worksheet and returns it as a download. Both paths limit
+ * exported to Excel. The GET action lists the cashiers. The POST action checks that both dates are
+ * given, read as dd/MM/yyyy and in order, then either fills ViewBag.Result or builds a titled
+ * worksheet with column headers and returns it as a download. Both paths limit
  * the data to the site code that is resolved from the user's forms ticket. The query context is
  * created with the controller and disposed with it.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private ezTicketEntities db = new ezTicketEntities();
 
+        /// <summary>
+        /// The only date form the report form accepts, for both the table and the export.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+
         public ActionResult Index()
         {
             // Soft-deleted logins and non-cashiers are filtered out; UserName becomes the posted
@@ -41,16 +47,13 @@
         [ValidateAntiForgeryToken]
         public ActionResult Index(string submit, string fromdate, string todate, string cashier)
         {
+            // Both branches read the same range; TryReadDateRange records any problem in ModelState.
+            DateTime _fromdate, _todate;
             // A null or different submit value, such as from an export button, falls through to
-            // the else branch.
+            // the export branch, which also only runs once the dates are valid.
             if (submit == "Xem báo cáo")
             {
-                // Whitespace-only dates count as missing as well.
-                if (string.IsNullOrWhiteSpace(fromdate) || string.IsNullOrWhiteSpace(todate))
-                {
-                    ModelState.AddModelError("", "Bạn cần nhập đầy đủ các thông tin bắt buộc");
-                }
-                if (ModelState.IsValid)
+                if (TryReadDateRange(fromdate, todate, out _fromdate, out _todate) && ModelState.IsValid)
                 {
                     var _userData = ((System.Web.Security.FormsIdentity)(HttpContext.User.Identity)).Ticket.GetStructuredUserData();
                     // Find looks the site up by its Guid key, parsed from the "Site" entry of the
@@ -58,12 +61,8 @@
                     var _siteCode = db.m_Site.Find(Guid.Parse(_userData["Site"])).SiteCode;
                     try
                     {
-                        // Parsing uses the invariant culture, so the server's locale does not
-                        // change how day and month are read.
-                        DateTime _fromdate = DateTime.ParseExact(fromdate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        DateTime _todate = DateTime.ParseExact(todate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        // The materialised list is handed to the view; a failing query or an
-                        // unparsable date lands in the catch.
+                        // The materialised list is handed to the view; a failing query lands in
+                        // the catch.
                         ViewBag.Result = db.rpt_rev_by_session(_fromdate, _todate, cashier, _siteCode).ToList();
                     }
                     catch (Exception)
@@ -72,7 +71,7 @@
                     }
                 }
             }
-            else
+            else if (TryReadDateRange(fromdate, todate, out _fromdate, out _todate) && ModelState.IsValid)
             {
                 byte[] bin = null;
                 using (ExcelPackage excel = new ExcelPackage())
@@ -83,14 +82,27 @@
                     var _siteCode = db.m_Site.Find(Guid.Parse(_userData["Site"])).SiteCode;
                     try
                     {
-                        DateTime _fromdate = DateTime.ParseExact(fromdate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        DateTime _todate = DateTime.ParseExact(todate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                         List<rpt_rev_by_session_Result> list = db.rpt_rev_by_session(_fromdate, _todate, cashier, _siteCode).ToList();
-                        // LoadFromCollection with false writes data only, from cell A2 onward,
-                        // leaving the first row blank.
-                        excel.Workbook.Worksheets.Add("Sheet1").Cells[2, 1].LoadFromCollection(list, false);
+                        var sheet = excel.Workbook.Worksheets.Add("Sheet1");
+                        // Row 1 states the period, and the cashier when one was chosen, so a saved
+                        // file still tells what it covers.
+                        string title = string.Format("Doanh thu từ ngày {0} đến ngày {1}",
+                            _fromdate.ToString(DateFormat, CultureInfo.InvariantCulture),
+                            _todate.ToString(DateFormat, CultureInfo.InvariantCulture));
+                        if (!string.IsNullOrWhiteSpace(cashier))
+                        {
+                            title += " - Thu ngân: " + cashier;
+                        }
+                        sheet.Cells[1, 1].Value = title;
+                        sheet.Cells[1, 1].Style.Font.Bold = true;
+                        // LoadFromCollection with true writes the column headers in row 2, named
+                        // after the result's properties, and the data from row 3 onward.
+                        sheet.Cells[2, 1].LoadFromCollection(list, true);
+                        sheet.Row(2).Style.Font.Bold = true;
                         bin = excel.GetAsByteArray();
-                        var excelfilename = string.Format("ExportRptRevBySession.xlsx");
+                        // The range goes into the file name so exports for different periods can
+                        // be told apart once downloaded.
+                        var excelfilename = string.Format(CultureInfo.InvariantCulture, "ExportRptRevBySession_{0:yyyyMMdd}_{1:yyyyMMdd}.xlsx", _fromdate, _todate);
                         // On success this return skips the view rebuild below.
                         return File(bin, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", excelfilename);
                     }
@@ -111,6 +123,37 @@
             return View();
         }
 
+        /// <summary>
+        /// Reads the posted range for both the table and the export. Every problem is recorded in
+        /// ModelState, so the caller only has to look at the return value.
+        /// </summary>
+        private bool TryReadDateRange(string fromdate, string todate, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            // Whitespace-only dates count as missing as well.
+            if (string.IsNullOrWhiteSpace(fromdate) || string.IsNullOrWhiteSpace(todate))
+            {
+                ModelState.AddModelError("", "Bạn cần nhập đầy đủ các thông tin bắt buộc");
+                return false;
+            }
+            // Parsing uses the invariant culture, so the server's locale does not change how day
+            // and month are read.
+            if (!DateTime.TryParseExact(fromdate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(todate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                ModelState.AddModelError("", "Ngày không hợp lệ, hãy nhập theo dạng " + DateFormat);
+                return false;
+            }
+            // An inverted range is rejected with its own message instead of running the report.
+            if (start > end)
+            {
+                ModelState.AddModelError("", "Từ ngày không được lớn hơn đến ngày");
+                return false;
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
